The eight start-window combo boxes form a chain: picking a window in one combo unlocks the next. The chain only ever opens, though. Setting a combo back to the blank item leaves every later combo enabled and keeping its choice. The saved string quietly closes the gap, so on the next load the windows come back in different boxes from the ones the user saw.

Loading has a similar problem. Combos beyond the stored pieces keep no defined selection, and their enabled state depends on whatever state the panel had before.

Wanted: blanking a combo clears and locks everything after it. After loading, unused combos show the blank item and only the next free slot is unlocked.

The panel keeps the start windows as a ';'-separated string. GetCmbAppStartWinsValue builds that string by walking the combos in order and taking the SelectedValue of every combo whose SelectedIndex is above 0. Blank combos are skipped, so gaps close up. On load, LoadSettings splits the stored string and assigns the pieces to the combos from the front, and returns as soon as the pieces run out. The only thing that manages the chain is cmbAppStartWin1_SelectionChanged. It enables the next combo when a combo gets a non-blank choice, and its own comment says it never disables one.

That one-way behaviour is the root of the gap. Suppose a user picks the packing window in combo 2 and then sets combo 1 back to blank. Combo 2 stays enabled and keeps its choice. GetCmbAppStartWinsValue then yields "mnuPackingWindow", and on the next load that piece lands in combo 1. What the user saw in the panel is not what comes back.

Loading is uneven too. SetAppStartWin gives every combo a fresh ItemsSource, so the combos probably end up with nothing selected (index -1). The loop then sets only as many combos as there are pieces. For the default "mnuPackingWindow", combo 1 gets the packing item and combos 2 to 8 stay unselected. Their enabled state is whatever the XAML or a previous load left, apart from combo 2, which the handler enables as a side effect of the assignment.

I want the chain to behave the same way in both directions and after every load. When a combo is set to the blank item, the handler resets every later combo to index 0 and disables it. The rule that a non-blank choice enables the next combo stays. After loading, a single helper, UpdateAppStartWinsEnabled, sets the enabled state from the selections. Combo 1 is always enabled, and any other combo is enabled exactly when the one before it holds a non-blank item. Combo 1 is probably enabled in the XAML today anyway, because nothing in the code ever enables it.

The handler changes selections itself, and LoadSettings assigns SelectedValue, so handler calls would fire in the middle of both. One option is to let those events run and rely on the cascade being harmless. That would mean a blank reset in combo 3 re-triggers the same reset from combos 4, 5 and so on. During loading, assigning combos one at a time would make the handler clear later combos before they are filled. So I add a private flag, m_bSuppressStartWinEvents. The handler checks it first and returns early while it is set. Both the load loop and the reset loop set it inside try/finally, so an exception cannot leave the panel deaf to the user.

The load loop also changes shape. Instead of pairing piece i with combo i, it keeps a write position nPos. It assigns the piece to the combo at nPos and advances only when that combo ends up with SelectedIndex above 0. A piece that is empty, or that matches no item, simply reuses the same combo. The result cannot leave a blank box in front of a filled one, which the enabled rule would otherwise lock. After the pieces, every combo from nPos on is set to index 0, and UpdateAppStartWinsEnabled runs once with the flag cleared.

These changes do not alter what is saved or how IsChanged and Save compare. GetCmbAppStartWinsValue is untouched. Pieces that match nothing already dropped out before, because a combo at -1 is skipped. The stored format stays the same ';'-joined string. The default stays "mnuPackingWindow". IsValid still only compares non-blank indices. The constructor the options window calls with GVar.ConfigPC keeps its signature.

With the default string, the present code leaves combo 1 on the packing item and combos 2 to 8 at -1. Combo 2 is enabled, and the rest are enabled or not depending on history. Under the new code, combo 1 holds the packing item, combos 2 to 8 show the blank item, combo 2 is enabled and combos 3 to 8 are disabled. With a stored empty string, today combo 1 matches the blank item through its empty Tag and the rest stay at -1. The new code leaves nPos at 0, shows blank in all eight, and enables only combo 1. In the earlier user scenario, blanking combo 1 now immediately resets combo 2 to blank and disables it. The saved string becomes empty, matching what the panel shows.

One edge: SetAppStartWin replacing ItemsSource probably fires SelectionChanged with index -1. The handler acts only on index 0 or above, so that still does nothing. A test should load "mnuPackingWindow" and check the selected indices and enabled states of all eight combos. It should set combo 1 to blank after choosing items in combos 1 and 2, and expect combos 2 to 8 at index 0 and disabled. It should also load a string with an unknown piece before a known one and expect the known one in combo 1.

I also update the top-of-file summary and the handler's comment, since both describe the chain's behaviour, and the handler's claim that it never disables a combo would become false.

@@ -5,6 +5,8 @@
  * state in its Tag. IsChanged and Save compare the current state against those Tags and against
  * the config entry. They therefore depend on LoadSettings having run first. Start-window choices
  * are kept as one ';'-separated string, built by GetCmbAppStartWinsValue and split again on load.
+ * The combos form a chain: a non-blank choice enables the next combo, and setting a combo back to
+ * blank clears and disables every combo after it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private ComboBox[] cmbAppStartWins;
 
+        /// <summary>
+        /// Set while the panel assigns combo selections itself, so the selection handler does not
+        /// clear or enable combos in the middle of loading or resetting.
+        /// </summary>
+        private bool m_bSuppressStartWinEvents;
+
         public PrefPanel_01_PC(IConfigManager _configFile)
         {
             InitializeComponent();
@@ -137,17 +145,33 @@
             // 시작화면 정보 불러오기
             string[] strAppStars = m_configFile.GetValue("프로그램시작화면_천년패킹", "mnuPackingWindow").Split(';');
 
-            // Assigns the split pieces to the combos in order and leaves the method when the
-            // pieces run out. For "mnuPackingWindow", only the first combo is set; the other seven
-            // keep their current selection.
-            for (int i = 0; i < cmbAppStartWins.Length; i++)
-            {
-                // 설정값이 더 없으면 종료
-                if (strAppStars.Length - 1 < i) return;
-
-                // 시작화면 설정하기
-                cmbAppStartWins[i].SelectedValue = strAppStars[i];
-            }
+            // Fills the combos from the front with the pieces that match a non-blank item; a piece
+            // that matches nothing or only the blank item reuses the same combo, so no gap is left.
+            // Combos without a piece are set to the blank item. For "mnuPackingWindow", the first
+            // combo gets the packing item and the other seven show the blank item.
+            m_bSuppressStartWinEvents = true;
+            try
+            {
+                int nPos = 0;
+                for (int i = 0; i < strAppStars.Length && nPos < cmbAppStartWins.Length; i++)
+                {
+                    // 시작화면 설정하기
+                    cmbAppStartWins[nPos].SelectedValue = strAppStars[i];
+                    if (cmbAppStartWins[nPos].SelectedIndex > 0) nPos++;
+                }
+
+                // 남은 콤보박스는 빈 항목으로 설정
+                for (int i = nPos; i < cmbAppStartWins.Length; i++)
+                {
+                    cmbAppStartWins[i].SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_bSuppressStartWinEvents = false;
+            }
+
+            UpdateAppStartWinsEnabled();
         }
 
         // 시작화면 콤보박스 생성하기
@@ -165,6 +189,17 @@
             }
         }
 
+        // 시작화면 콤보박스 활성화 상태 맞추기
+        private void UpdateAppStartWinsEnabled()
+        {
+            // The first combo is always enabled; every other combo is enabled only while the combo
+            // before it holds a non-blank item.
+            for (int i = 0; i < cmbAppStartWins.Length; i++)
+            {
+                cmbAppStartWins[i].IsEnabled = (i == 0) || cmbAppStartWins[i - 1].SelectedIndex > 0;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Hands the link's absolute URI to the shell to open, then marks the event handled.
@@ -195,11 +230,15 @@
 
         /// <summary>
         /// Finds the sender's position in cmbAppStartWins, so this one handler can serve every
-        /// combo. When a combo gets a non-blank choice, the handler enables the next combo; it
-        /// ignores the last combo and any unknown sender, and it never disables a combo.
+        /// combo. When a combo gets a non-blank choice, the handler enables the next combo; when a
+        /// combo is set back to the blank item, every later combo is reset to blank and disabled,
+        /// so the chosen windows stay contiguous. It ignores the last combo, any unknown sender and
+        /// the selection changes the panel makes itself.
         /// </summary>
         private void cmbAppStartWin1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bSuppressStartWinEvents) return;
+
             int nIndex = System.Array.IndexOf(cmbAppStartWins, sender);
             if (nIndex < 0 || nIndex >= cmbAppStartWins.Length - 1) return;
 
@@ -207,6 +246,23 @@
             {
                 cmbAppStartWins[nIndex + 1].IsEnabled = true;
             }
+            else if (cmbAppStartWins[nIndex].SelectedIndex == 0)
+            {
+                // 이후 콤보박스 초기화 및 비활성화
+                m_bSuppressStartWinEvents = true;
+                try
+                {
+                    for (int j = nIndex + 1; j < cmbAppStartWins.Length; j++)
+                    {
+                        cmbAppStartWins[j].SelectedIndex = 0;
+                        cmbAppStartWins[j].IsEnabled = false;
+                    }
+                }
+                finally
+                {
+                    m_bSuppressStartWinEvents = false;
+                }
+            }
         }
     }
 }
